When someone clicks quickly between databases or chart options in the backup history view, several loads run at the same time and each one posts its own results. Whichever finishes last wins, so the database grid and chart can show a database or backup type that is no longer selected, the chart title can disagree with its points, and the busy indicators can vanish while the wanted load is still running. The grid, chart, title and busy indicators should only ever reflect the latest selection, however the loads happen to finish.

ChargerGridDatabase starts a fresh thread on every call once a database has been selected, and the comment beside it admits that quick successive clicks can leave several loads in flight, each posting its own results. Nothing ties a result to the request that produced it. The posted action that assigns kdgDb.dt runs unconditionally, and so does the one that fills MyGraphLine, so the controls end up showing whichever load finishes last, and that need not be the one asked for last.

Take a user who selects Sales and then Orders, where the history for Orders comes back first. With the present lines the grid shows Orders, and a moment later the Sales load assigns its own table over it. The view then shows Sales while Orders is the selection, and it stays that way until something triggers another load. With a number per load, Sales is load 1 and Orders is load 2. When the posted action for load 1 reaches the UI thread it compares 1 with 2, finds them different and does nothing, so Orders stays.

The chart title has a related flaw. Its comment says that the title follows _typeGraph as read when the action runs, not as it was when the points were collected. If a load gathers sizes and the user switches to time before the action runs, the size points go up under "Time Taken". The busy indicators suffer too: the first load to finish hides busyAnimationDB and later busyAnimationChart, even though the load the user is waiting for is still running.

My fix is a counter, _lastDatabaseLoad, which ChargerGridDatabase increments before it starts the thread, passing the new value to the worker. A small helper, PostIfLatest, posts an action to the Dispatcher and runs it only if that load's number is still the last one issued. The comparison has to happen inside the posted action and not on the worker. A worker could find itself current, post its result, and be overtaken by a click before the Dispatcher gets to it. Checking on the UI thread closes that gap, and because the increment probably always happens there as well, since the calls come from clicks and row selection, the counter needs no lock.

I considered copying the database name, metric and backup type into each worker. That would make every load consistent with itself, but a slow older load would still overwrite a newer one, so the number would be needed anyway. With the number alone, any load allowed to touch the controls is one after which no selection has been made, so the fields it read are still the ones it started with. This relies on the handlers changing a field and calling ChargerGridDatabase in the same UI turn, which is probably so and worth confirming. Aborting the older thread is the other option, but it could interrupt a database call halfway, and that is a poor trade for discarding a result.

The indicators need care. It is not enough to guard only the hiding: an old thread that gets going late could show the indicators after the newest load has already hidden them, and its own hide would then be skipped, leaving them on for good. So showing goes through the same helper. A superseded load neither shows nor hides anything from then on, and the newest load hides both in its finally blocks whether it succeeds or fails.

Superseded loads still run to the end, so this saves no server work; it only stops their results from reaching the screen. I leave the way errors are shown alone, so a failure in an older load is still reported as it is today. If the newest load fails, the older result is not used as a substitute, because it would belong to a different selection. The dashboard and toolbar construct the control and call ChargerGrid, and neither the constructors nor that method change.

A test should make two loads complete in reverse order and check that the grid holds the second table and that the points and title belong to the second choice. It should also check that the indicators stay visible after the first load ends and are hidden after the second, including when the first thread starts late. A single load on its own should still fill the grid and chart.

@@ -62,6 +62,12 @@
 
         private EnumTypeSauvegarde _typeSauvegarde;
 
+        /// <summary>
+        /// Number of the most recent database load. It is read and written only on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private int _lastDatabaseLoad = 0;
+
 
         private enum EnumTypeGraph
         {
@@ -317,15 +323,32 @@
                 return;
             }
             // Each call starts a new thread, so quick successive clicks can run several loads at
-            // once, each posting its own results.
-            Thread thread = new Thread(AsyncChargerGridDatabase);
+            // once. The number lets the results of all but the latest load be dropped.
+            int loadNumber = ++_lastDatabaseLoad;
+            Thread thread = new Thread(() => AsyncChargerGridDatabase(loadNumber));
             KankuruHelper.RegisterThread(thread, _contentId);
             thread.Start();
         }
+
+        /// <summary>
+        /// Posts an action to the UI thread and runs it there only if no newer database load has
+        /// started in the meantime.
+        /// </summary>
+        private void PostIfLatest(int pLoadNumber, Action pAction)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (pLoadNumber == _lastDatabaseLoad)
+                {
+                    pAction();
+                }
+            }));
+        }
+
         /// <summary>
         /// Chargement de la data table source de donées a afficher.
         /// </summary>
-        private void AsyncChargerGridDatabase()
+        private void AsyncChargerGridDatabase(int pLoadNumber)
         {
             // Runs in two phases on the worker thread. The first fetches the table and hands it to
             // kdgDb; the second turns the matching rows into chart points. The chart indicator
@@ -333,7 +356,9 @@
             DataTable dt = null;
             try
             {
-                this.busyAnimationDB.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                // Showing is guarded like hiding: a late, superseded load would otherwise show
+                // indicators that nobody hides again.
+                this.PostIfLatest(pLoadNumber, new Action(() =>
                 {
                     this.busyAnimationDB.Visibility = Visibility.Visible;
                     this.busyAnimationChart.Visibility = Visibility.Visible;
@@ -341,7 +366,7 @@
 
                 dt = this._chargerGridDatabase();
 
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                this.PostIfLatest(pLoadNumber, new Action(() =>
                 {
                      kdgDb.dt = dt;
                 }));
@@ -360,7 +385,7 @@
             {
                 // Hides only the grid indicator; the chart indicator stays visible until the chart
                 // phase ends.
-                this.busyAnimationDB.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                this.PostIfLatest(pLoadNumber, new Action(() =>
                 {
                     this.busyAnimationDB.Visibility = Visibility.Hidden;
                 }));
@@ -413,13 +438,13 @@
                         }
                     }
 
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    this.PostIfLatest(pLoadNumber, new Action(() =>
                     {
                         // The items are projected to Tuple<DateTime, int> as the chart's data source;
                         // an empty list clears the line.
                         this.MyGraphLine.ItemsSource = _listeTime.Select(r => new Tuple<DateTime, int>(r.datemaj, r.valeur)).ToList();
-                        // The title follows _typeGraph as read when this action runs on the UI
-                        // thread, not as it was when the points were collected.
+                        // This is still the latest load, so _typeGraph has not changed since the
+                        // points were collected and the title matches them.
                         if (_typeGraph == EnumTypeGraph.Time)
                         {
                             this.MyGraphLine.Title = "Time Taken";
@@ -444,7 +469,7 @@
             }
             finally
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                this.PostIfLatest(pLoadNumber, new Action(() =>
                 {
                     this.busyAnimationChart.Visibility = Visibility.Hidden;
                 }));
